Several of our shared codes pack more than one piece of information into a single integer. Examples are the mouse button state, the message box type, the mill button type and the progress info codes. Others map onto each other by fixed offsets, such as acquire mode to thumbnail type and image level, or are easy to convert the wrong way, like the RCU/TSCU bool types. Today the rules exist only in comments, so every caller redoes the masks and offsets by hand and can get them wrong. We want the constants file to offer named, tested ways to split, test and convert these values. Existing enum members and their numbers must stay exactly as they are.

This file declares only integer codes, and most of its comments explain arithmetic a caller has to do to use them. The ECAIButtonState summary says value / 3 gives the button and value % 3 the action. The EMessageBoxType summary says to pull the icon out with & 0xF0 and compare. The ENewMillButtonType summary says & 0x0F gives the position and & ~0x0F the button. ECAIAcquireMode states that its numbers equal those of ECAIThumbnailType and sit one below ECAIImageLevel. None of these rules exists anywhere as code, so whoever needs them probably writes the masks inline at each call site.

This is fragile because the rules have traps. The comments mention some of them, but a bare expression does not guard against them. The clearest one is the button state. For the defined values, integer division works: 7 / 3 is 2, the middle button, and 7 % 3 is 1, Up. For eCAI_BS_Undefined (-1), C# division truncates toward zero. So -1 / 3 gives 0, which reads as the left button, and -1 % 3 gives -1, which is no action at all. A caller that forwards an undefined state ends up with a left-button event. A helper can check the range 0 to eCAI_BS_Count - 1 first and report undefined for both parts.

The bool-like enums are the second trap. EInterfaceRCUBoolType and EInterfaceTSCUBoolType put True at 0 and False at 1. Casting the int form of a bool, where true is 1, therefore gives eIRCUBT_False. I want a conversion that never goes through the integer. It maps true to the True member and false to the False member. Going back, it maps True to true, False to false, and Ignore or any stray value to null. A nullable bool is the natural shape for a tri-state with an Ignore member.

The message box type has three fields: button set in the low nibble, icon in the 0xF0 field, and default button in 0x300. Take eMBT_IconQuestionYesNo, which is 0x24. The button set is 0x24 & 0x0F = 0x04, eMBT_YesNo. The icon is 0x24 & 0xF0 = 0x20, eMBT_IconQuestion. The default button is 0x24 & 0x300 = 0, eMBT_DefaultButton1. One subtlety: "no icon" comes back as 0, which is also eMBT_Ok and eMBT_DefaultButton1. So the helper that returns the icon needs a companion that answers whether any icon bit is set. Without it, callers would compare the icon with eMBT_Ok and read it as a button.

ESoundType builds on this. Its comment says the icon field cast to ESoundType gives the matching sound, and that eSNDT_Ok is 0. So 0x24 gives eSNDT_IconQuestion, and a plain eMBT_OkCancel (0x01) gives icon 0, which is eSNDT_Ok. The field is four bits wide, though, and only 0x10 to 0x40 have names. A malformed type such as 0x50 would cast to an unnamed sound. For icon codes above eMBT_IconAsterisk I fall back to eSNDT_Simple, the generic sound, rather than inventing a value.

For the mill buttons, the position comes back as an ENewMillButtonPos. The button part is an int, because the bits without a position match no member. eNMBT_StopButton (0x28) gives eNMBP_Pos4 and 0x20. eNMBT_DownButton1 (0x44) and eNMBT_DownButton (0x42) both give 0x40. That is the "same button at another position" case the comment describes, so a comparison on the button bits alone is worth having.

The progress infos are easy to separate. eNMIT_FirstProgress is 0x1000, and the comment says every progress kind from 0x1000 to 0x1004 lies above every other member. A test of >= eNMIT_FirstProgress is therefore enough. It returns false for eNMIT_Unknown (-1), for the messages 0 to 21, and for CloseInfo and HideInfo at 0x0998 and 0x0999.

The two workflow message maps bound their tool messages differently, and that is easy to misread. In the margin map, eIWMML3M_FirstTool implicitly becomes 20, and eIWMML3M_AfterTool is 25, one past the last tool. The range there is half-open, 20 to 24. In the restoration map, eIWMML3R_FirstTool is 10 and eIWMML3R_LastTool is 37, the last tool itself, so that range is inclusive. Each map gets its own check written to its own bounds. ToolSelectionStart, ToolStop and NoTool lie below FirstTool in both maps, so they are not tools.

For the acquire mode, conversion to the thumbnail type is the identity on 0 to 3. Conversion to the image level adds one, so Cam (0) becomes eCAI_IL_Standard (1) and EosGrid (1) becomes eCAI_IL_EosGrid (2). eCAI_AM_Default (-2) must not become -1 or -2 in the target enum by accident. So values outside 0 to eCAI_AM_Count - 1 return the target's Undefined member. A check for the Eos modes, EosGrid to EosRot, completes that group.

The button split needs small enums for its results, one for the button and one for the action. I follow the file's own convention for counted enums: implicit members from zero, Undefined at -1, and an explicit Count equal to the number of non-negative members, here 3 each. The action Count also serves as the divisor, so the 3 is not written as a bare literal. The inverse composition returns eCAI_BS_Undefined when either part is out of range.

I considered two alternatives the file suggests. One is adding mask members to the enums themselves, for example a button mask inside EMessageBoxType. That is a bad fit. A 0x300 mask equals eMBT_DefaultButton4, so ToString and parsing would become ambiguous, and any loop over Enum.GetValues would meet the masks. In the counted enums, new members would also break the Count rule. The other is marking the enums with the Flags attribute. That would change their ToString output, which callers may log or compare, and it is wrong for EMessageBoxType, whose icons are codes rather than independent bits. Static extension classes in the same namespace leave every existing member, value and string unchanged. Code that already uses this namespace gets the helpers without a new import, and nothing here needs anything beyond the language itself.

Each helper class sits directly after the enum it serves, so the rule and the comment that describes it stay together. The file header currently says the file declares integer codes. I extend it to mention the helper classes, so it stays accurate.

A test should cover the following. Every ECAIButtonState member round-trips through split and compose. eCAI_BS_Undefined splits into two Undefined parts. true and false map to True and False and back, and Ignore maps to null. 0x24 yields YesNo, Question, DefaultButton1 and the question sound, and eMBT_OkCancel yields eSNDT_Ok. StopButton yields Pos4, and DownButton1 is the same button as DownButton. The margin map accepts 20 to 24 and rejects 19 and 25. The restoration map accepts 10 and 37 and rejects 9 and 38. ECAIAcquireMode Default maps to both Undefined targets.

@@ -3,8 +3,10 @@
  * flags to combine with bitwise OR, message, button and sound identifiers, and identifiers of
  * values exposed to lua. Most counted enums number their members implicitly from zero and place
  * negative sentinels such as Undefined, Default or Ignore after them. They end with an explicit
- * Count equal to the number of non-negative members. Warning 1591, for public members without XML
- * comments, is suppressed for the whole file.
+ * Count equal to the number of non-negative members. Packed and convertible codes come with static
+ * extension classes, declared right after their enums, that split, test and convert them so callers
+ * need not repeat the masks and offsets the comments describe. Warning 1591, for public members
+ * without XML comments, is suppressed for the whole file.
  */
 #pragma warning disable 1591
 
@@ -89,6 +91,45 @@
 
         eCAI_AM_Count = 4
     };
+
+    /// <summary>
+    /// Conversions from ECAIAcquireMode to the enums that number their acquire kinds alike
+    /// </summary>
+    public static class ECAIAcquireModeExtensions
+    {
+        /// <summary>
+        /// True for eCAI_AM_EosGrid, eCAI_AM_EosFree and eCAI_AM_EosRot.
+        /// </summary>
+        public static bool IsEos(this ECAIAcquireMode mode)
+        {
+            return mode >= ECAIAcquireMode.eCAI_AM_EosGrid && mode <= ECAIAcquireMode.eCAI_AM_EosRot;
+        }
+
+        /// <summary>
+        /// The thumbnail type of the same number. Undefined, Default and any value outside 0 to
+        /// eCAI_AM_Count - 1 give eCAI_TT_Undefined.
+        /// </summary>
+        public static ECAIThumbnailType ToThumbnailType(this ECAIAcquireMode mode)
+        {
+            if (mode < ECAIAcquireMode.eCAI_AM_Cam || mode >= ECAIAcquireMode.eCAI_AM_Count)
+                return ECAIThumbnailType.eCAI_TT_Undefined;
+
+            return (ECAIThumbnailType)(int)mode;
+        }
+
+        /// <summary>
+        /// The image level one higher, skipping eCAI_IL_Empty: Cam gives eCAI_IL_Standard and each
+        /// Eos mode the level of the same name. Values outside 0 to eCAI_AM_Count - 1 give
+        /// eCAI_IL_Undefined.
+        /// </summary>
+        public static ECAIImageLevel ToImageLevel(this ECAIAcquireMode mode)
+        {
+            if (mode < ECAIAcquireMode.eCAI_AM_Cam || mode >= ECAIAcquireMode.eCAI_AM_Count)
+                return ECAIImageLevel.eCAI_IL_Undefined;
+
+            return (ECAIImageLevel)((int)mode + 1);
+        }
+    }
 
     /// <summary>
     /// Returns information about the existence of an area
@@ -160,6 +201,76 @@
     };
 
     /// <summary>
+    /// Mouse button encoded in ECAIButtonState, in the order of its groups of three
+    /// </summary>
+    public enum ECAIMouseButton
+    {
+        eCAI_MB_Left,
+        eCAI_MB_Right,
+        eCAI_MB_Middle,
+
+        eCAI_MB_Undefined = -1,
+
+        eCAI_MB_Count = 3
+    };
+
+    /// <summary>
+    /// Action encoded in ECAIButtonState, in the order within each group of three
+    /// </summary>
+    public enum ECAIMouseAction
+    {
+        eCAI_MA_Down,
+        eCAI_MA_Up,
+        eCAI_MA_DblClick,
+
+        eCAI_MA_Undefined = -1,
+
+        eCAI_MA_Count = 3
+    };
+
+    /// <summary>
+    /// Splits and composes ECAIButtonState values
+    /// </summary>
+    public static class ECAIButtonStateExtensions
+    {
+        /// <summary>
+        /// value / 3 for states 0 to eCAI_BS_Count - 1, anything else gives eCAI_MB_Undefined.
+        /// Division alone would turn eCAI_BS_Undefined (-1) into 0, the left button.
+        /// </summary>
+        public static ECAIMouseButton GetButton(this ECAIButtonState state)
+        {
+            if (state < ECAIButtonState.eCAI_BS_LMB_Down || state >= ECAIButtonState.eCAI_BS_Count)
+                return ECAIMouseButton.eCAI_MB_Undefined;
+
+            return (ECAIMouseButton)((int)state / (int)ECAIMouseAction.eCAI_MA_Count);
+        }
+
+        /// <summary>
+        /// value % 3 for states 0 to eCAI_BS_Count - 1, anything else gives eCAI_MA_Undefined.
+        /// </summary>
+        public static ECAIMouseAction GetAction(this ECAIButtonState state)
+        {
+            if (state < ECAIButtonState.eCAI_BS_LMB_Down || state >= ECAIButtonState.eCAI_BS_Count)
+                return ECAIMouseAction.eCAI_MA_Undefined;
+
+            return (ECAIMouseAction)((int)state % (int)ECAIMouseAction.eCAI_MA_Count);
+        }
+
+        /// <summary>
+        /// Inverse of GetButton and GetAction, button * 3 + action. An undefined or out of range
+        /// part gives eCAI_BS_Undefined.
+        /// </summary>
+        public static ECAIButtonState ToButtonState(this ECAIMouseButton button, ECAIMouseAction action)
+        {
+            if (button < ECAIMouseButton.eCAI_MB_Left || button >= ECAIMouseButton.eCAI_MB_Count ||
+                action < ECAIMouseAction.eCAI_MA_Down || action >= ECAIMouseAction.eCAI_MA_Count)
+                return ECAIButtonState.eCAI_BS_Undefined;
+
+            return (ECAIButtonState)((int)button * (int)ECAIMouseAction.eCAI_MA_Count + (int)action);
+        }
+    }
+
+    /// <summary>
     /// Returns the state of the calibration process
     /// </summary>
     public enum ECAICalibrationState
@@ -583,6 +694,33 @@
         eIRCUBT_False,
 
         eIRCUBT_Ignore //Must be const 2
+    }
+
+    /// <summary>
+    /// Conversions between bool and EInterfaceRCUBoolType that never pass through the int value
+    /// </summary>
+    public static class EInterfaceRCUBoolTypeExtensions
+    {
+        public static EInterfaceRCUBoolType ToRCUBoolType(this bool value)
+        {
+            return value ? EInterfaceRCUBoolType.eIRCUBT_True : EInterfaceRCUBoolType.eIRCUBT_False;
+        }
+
+        /// <summary>
+        /// eIRCUBT_True gives true, eIRCUBT_False false, eIRCUBT_Ignore or any other value null.
+        /// </summary>
+        public static bool? ToNullableBool(this EInterfaceRCUBoolType value)
+        {
+            switch (value)
+            {
+                case EInterfaceRCUBoolType.eIRCUBT_True:
+                    return true;
+                case EInterfaceRCUBoolType.eIRCUBT_False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
 
@@ -654,6 +792,33 @@
         eITSCUBT_True,
         eITSCUBT_False,
         eITSCUBT_Ignore //Must be const 2
+    }
+
+    /// <summary>
+    /// Conversions between bool and EInterfaceTSCUBoolType that never pass through the int value
+    /// </summary>
+    public static class EInterfaceTSCUBoolTypeExtensions
+    {
+        public static EInterfaceTSCUBoolType ToTSCUBoolType(this bool value)
+        {
+            return value ? EInterfaceTSCUBoolType.eITSCUBT_True : EInterfaceTSCUBoolType.eITSCUBT_False;
+        }
+
+        /// <summary>
+        /// eITSCUBT_True gives true, eITSCUBT_False false, eITSCUBT_Ignore or any other value null.
+        /// </summary>
+        public static bool? ToNullableBool(this EInterfaceTSCUBoolType value)
+        {
+            switch (value)
+            {
+                case EInterfaceTSCUBoolType.eITSCUBT_True:
+                    return true;
+                case EInterfaceTSCUBoolType.eITSCUBT_False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
 
@@ -737,6 +902,18 @@
         eIWMML3M_NumMessages = 25
     };
 
+    public static class EInterfaceWorkflowMessageMapLevel3MarginExtensions
+    {
+        /// <summary>
+        /// True from eIWMML3M_FirstTool (20) up to, but not including, eIWMML3M_AfterTool (25).
+        /// </summary>
+        public static bool IsTool(this EInterfaceWorkflowMessageMapLevel3Margin message)
+        {
+            return message >= EInterfaceWorkflowMessageMapLevel3Margin.eIWMML3M_FirstTool &&
+                   message < EInterfaceWorkflowMessageMapLevel3Margin.eIWMML3M_AfterTool;
+        }
+    }
+
 
     public enum EInterfaceWorkflowMessageMapLevel3Restoration
     {
@@ -809,6 +986,18 @@
 
         eIWMML3R_NumMessages
     };
+
+    public static class EInterfaceWorkflowMessageMapLevel3RestorationExtensions
+    {
+        /// <summary>
+        /// True from eIWMML3R_FirstTool (10) through eIWMML3R_LastTool (37), both included.
+        /// </summary>
+        public static bool IsTool(this EInterfaceWorkflowMessageMapLevel3Restoration message)
+        {
+            return message >= EInterfaceWorkflowMessageMapLevel3Restoration.eIWMML3R_FirstTool &&
+                   message <= EInterfaceWorkflowMessageMapLevel3Restoration.eIWMML3R_LastTool;
+        }
+    }
 
 
     public enum ELockInterfaceFlags
@@ -924,6 +1113,46 @@
         eMBT_IconWarningOk = eMBT_IconWarning | eMBT_Ok
     };
 
+    /// <summary>
+    /// Splits the fields packed into EMessageBoxType values
+    /// </summary>
+    public static class EMessageBoxTypeExtensions
+    {
+        private const int ButtonsMask = 0x0F;
+        private const int IconMask = 0xF0;
+        private const int DefaultButtonMask = 0x300;
+
+        /// <summary>
+        /// The button set, eMBT_Ok to eMBT_CancelRetryContinue; 0x24 gives eMBT_YesNo.
+        /// </summary>
+        public static EMessageBoxType GetButtons(this EMessageBoxType type)
+        {
+            return (EMessageBoxType)((int)type & ButtonsMask);
+        }
+
+        /// <summary>
+        /// The icon code, 0x24 gives eMBT_IconQuestion. Without an icon the result is 0, which
+        /// equals eMBT_Ok, so use HasIcon to test for one.
+        /// </summary>
+        public static EMessageBoxType GetIcon(this EMessageBoxType type)
+        {
+            return (EMessageBoxType)((int)type & IconMask);
+        }
+
+        public static bool HasIcon(this EMessageBoxType type)
+        {
+            return ((int)type & IconMask) != 0;
+        }
+
+        /// <summary>
+        /// eMBT_DefaultButton1 to eMBT_DefaultButton4.
+        /// </summary>
+        public static EMessageBoxType GetDefaultButton(this EMessageBoxType type)
+        {
+            return (EMessageBoxType)((int)type & DefaultButtonMask);
+        }
+    }
+
     public enum EMillMode
     {   
         /// <summary>
@@ -988,6 +1217,39 @@
         eNMBT_CheckOption2 = 0x80000 | (int)ENewMillButtonPos.eNMBP_Pos3, // default: not used
         
     };
+
+    /// <summary>
+    /// Splits ENewMillButtonType values into button bits and position
+    /// </summary>
+    public static class ENewMillButtonTypeExtensions
+    {
+        private const int PositionMask = 0x0F;
+
+        /// <summary>
+        /// The position bit, e.g. eNMBP_Pos4 for eNMBT_StopButton (0x28).
+        /// </summary>
+        public static ENewMillButtonPos GetPosition(this ENewMillButtonType button)
+        {
+            return (ENewMillButtonPos)((int)button & PositionMask);
+        }
+
+        /// <summary>
+        /// The button bits without the position, e.g. 0x20 for eNMBT_StopButton.
+        /// </summary>
+        public static int GetButtonBits(this ENewMillButtonType button)
+        {
+            return (int)button & ~PositionMask;
+        }
+
+        /// <summary>
+        /// True if both name the same button at any position, as eNMBT_DownButton and
+        /// eNMBT_DownButton1 do.
+        /// </summary>
+        public static bool IsSameButton(this ENewMillButtonType button, ENewMillButtonType other)
+        {
+            return button.GetButtonBits() == other.GetButtonBits();
+        }
+    }
 
     public enum ENewMillInfoType
     {
@@ -1037,6 +1299,18 @@
         eNMIT_ServiceIntervallWarning
     }
 
+    public static class ENewMillInfoTypeExtensions
+    {
+        /// <summary>
+        /// True for the progress kinds, which all lie at or above eNMIT_FirstProgress. Messages,
+        /// eNMIT_CloseInfo, eNMIT_HideInfo and eNMIT_Unknown are not progress.
+        /// </summary>
+        public static bool IsProgress(this ENewMillInfoType info)
+        {
+            return info >= ENewMillInfoType.eNMIT_FirstProgress;
+        }
+    }
+
 
     public enum EProduct
     {
@@ -1102,4 +1376,22 @@
 
         eSNDT_UserNotification = 0xb00
     }
+
+    public static class ESoundTypeExtensions
+    {
+        /// <summary>
+        /// The sound for the icon field of a message box type: eMBT_IconQuestionYesNo (0x24) gives
+        /// eSNDT_IconQuestion and a type without icon gives eSNDT_Ok. Unnamed icon codes above
+        /// eMBT_IconAsterisk give eSNDT_Simple.
+        /// </summary>
+        public static ESoundType ToSoundType(this EMessageBoxType type)
+        {
+            EMessageBoxType icon = type.GetIcon();
+
+            if (icon > EMessageBoxType.eMBT_IconAsterisk)
+                return ESoundType.eSNDT_Simple;
+
+            return (ESoundType)(int)icon;
+        }
+    }
 }
